The pool decides whether an object is free only by looking at whether it is active. That breaks in several ways. An object in use under a hidden parent counts as free and gets handed out a second time. A delayed collection can fire after the object has already been collected and reused, switching it off while someone is using it. Entries destroyed outside the pool stay in the lists, and lookups then touch dead objects.

The pool should itself track which objects are handed out and which are free. Only CollectObject should free an object. If CollectObject is called again while a delayed collection is still waiting, the latest call replaces the earlier one. Clearing must not leave pending collections behind. FindInUseObject should report the objects handed out and not yet collected.

Today the pool keeps one list of GameObjects per key and stores nothing else. When CreateObject wants a free object, FindUserableObject searches the list for an entry whose activeInHierarchy is false. For prefabs with an Image, the entry's sprite name must also match. FindInUseObject is the mirror image and returns the first entry whose activeInHierarchy is true. CollectObject frees an object only by calling SetActive(false), either right away or from a DelayCollect coroutine after WaitForSeconds. So the only record of "free" is a flag that any other code in the game can change.

The existing comment in FindUserableObject already admits the first flaw. activeInHierarchy is false for an object whose own flag is on but whose parent is switched off. Suppose a pooled object A is handed out and parented under a panel that later gets hidden. The next CreateObject for that key finds A inactive in the hierarchy and returns it again. It repositions A and calls SetActive(true), which does nothing visible because the parent is still off. The first user and the second user now share one object. Switching the check to activeSelf would fix that case only. Any script that deactivates a pooled object for its own reasons, such as hiding it for a frame or at the end of an animation, would still silently release it back into the pool.

The second flaw is the delayed collection, and it is worse because the pool causes it itself. Take CollectObject(A, 2f) at t = 0, then CollectObject(A) at t = 0.5, and a CreateObject at t = 1 for the same key. With the present lines, A goes inactive at 0.5 and is reused at 1. The first coroutine is still waiting, and at 2 it runs go.SetActive(false) on an object that has just been handed to a new user. The coroutine is never stored anywhere, so nothing can stop it. The same orphaned coroutine also survives Clear. If Clear destroys A while the coroutine waits, the later SetActive call hits a destroyed object and throws.

The third flaw is destroyed entries. The lists only lose entries in Clear. An object destroyed by something else, such as a parent being destroyed, stays in its list. The lambdas in FindUserableObject and FindInUseObject then read activeInHierarchy, or call GetComponent, on a dead object, which Unity rejects with a missing-reference error.

I am going to make "in use" explicit. I will add a HashSet<GameObject> named inUse that holds every object CreateObject has handed out and CollectObject has not yet released. A Dictionary<GameObject, Coroutine> named pendingCollects will remember the delayed collections that have not run yet. Both are created in Initialize next to cache, so they exist from Awake on, like the dictionary does now. An object is free when it is in its key's list and not in inUse. The active flag becomes purely presentation: the pool still sets it to true when handing the object out and to false when collecting it, but it no longer reads it.

I considered a different shape: a free list per key, where objects move between lists. That fits the name cache less well. Clear and ClearAll already treat the per-key list as "everything this pool owns", and a free list would need two lists kept in step per key. One set of in-use objects on top of the existing ownership lists leaves Clear's loop shape and ClearAll's key copy untouched. FindInUseObject also becomes a simple membership test over the same list.

In the new CreateObject, the object found or instantiated is added to inUse just before UseObject. The ref isExist handling does not change. It is still set to false only on the instantiate path, so the caller that passes isReused by ref gets exactly what it gets today. FindUserableObject keeps its two branches and the sprite-name comparison, with the free test changed to !inUse.Contains(a). The comment about the sprite dereference stays true with "inactive" replaced by "free". Free objects under a key with an Image prefab are still read through GetComponent<Image>().sprite, so they still need an Image. Hardening that is a separate matter, and I am leaving it alone.

CollectObject first cancels any pending collection for the object. It looks up pendingCollects, stops the stored coroutine, and removes the entry. With a delay it then starts a new DelayCollect and stores its Coroutine under the object. Without a delay it releases the object at once. Releasing means removing it from inUse and calling SetActive(false). DelayCollect removes its own entry from pendingCollects after the wait and then releases the object. During the wait the object stays in inUse, so it cannot be handed out before its collection actually happens. That is also why CreateObject never needs to cancel anything. Reuse is only possible after a release, and every path to a release has either cancelled the pending coroutine or is that coroutine.

Going back to the example under the new lines: at 0 a coroutine for A is stored. At 0.5 the immediate call stops it and releases A. At 1 CreateObject finds A free, marks it in use and activates it. At 2 nothing happens, because the coroutine no longer exists. Two delayed calls in a row also behave differently now. CollectObject(A, 2f) followed at once by CollectObject(A, 5f) releases A at 5, where today the first coroutine would switch it off at 2. The latest call deciding is what the task asks for, and a caller would notice it. For the hidden-panel example, A stays in inUse while its parent is off, so the second CreateObject instantiates a fresh object instead of stealing A.

For destroyed entries I will add a small PruneDestroyed(key) that walks the list backwards. It drops every entry that compares equal to null under Unity's overloaded operator, and also removes that object from inUse and cancels any pending collection for it. HashSet and Dictionary lookups still work on a destroyed object, because Unity objects keep their instance id for hashing and equality. FindUserableObject and FindInUseObject both check for the key first, as today, and then prune before searching. The lambdas therefore never see a dead entry, and a destroyed object cannot stay counted as in use forever.

In Clear, each object now has its pending collection cancelled and is taken out of inUse before GameObject.Destroy. No coroutine outlives the objects it refers to, and the set does not keep references to destroyed objects. ClearAll goes through Clear, so it gets the same behaviour without change, and its comment about copying the keys still holds. The header comment describes free objects as inactive, so it has to be rewritten to describe the tracked state, the cancellation rule, the pruning and the extra collections created in Initialize.

There are edge cases. CollectObject on an object the pool never handed out still just deactivates it, because removing from inUse is a no-op. Collecting an object twice is harmless. A negative or tiny delay still goes through the coroutine, as it does now, because the test remains delay != 0. There is one real compatibility point a caller will notice. An object that some script switches off directly, without CollectObject, is no longer reused, and the pool grows instead. FindInUseObject also reports objects that are handed out even if they are hidden, and not objects that merely happen to be active. The word-line code already returns its items through CollectObject, which is correct. Whether any other code relies on plain SetActive(false) to recycle pooled objects probably deserves a check.

A test should pin several things. First, the delayed-then-immediate collection followed by reuse: the object must still be active after the original delay elapses. Second, with two delayed collections, the object must still be active after the shorter delay and inactive after the longer one. Third, an object under a deactivated parent must not be returned by CreateObject, and FindInUseObject must return it. Fourth, destroying a pooled object externally and then calling CreateObject for its key must produce a new instance without errors. Finally, Clear while a delayed collection is pending must leave nothing that throws when the delay expires.

@@ -1,11 +1,17 @@
 /*
- * Keeps GameObjects in lists keyed by string and reuses the inactive ones. CreateObject looks
- * under its key for an inactive entry, which must also match the Image sprite name when the prefab
- * has an Image. If none is found it instantiates and registers a new object, then positions,
- * rotates and activates it. Being inactive is the only mark of a free object. CollectObject frees
- * an object by deactivating it, either at once or through a delay coroutine, and never removes it
- * from its list. Clear and ClearAll destroy the listed objects and drop their keys. The dictionary
- * is created in Initialize, which the MonoSingleton base calls from Awake.
+ * Keeps GameObjects in lists keyed by string and reuses the free ones. An object is in use from
+ * the moment CreateObject hands it out until CollectObject releases it. That state is kept in a
+ * set of its own and not read from the object's active flag, so an object that other code switches
+ * off, or that sits under an inactive parent, is never handed out twice. CreateObject looks under
+ * its key for a free entry, which must also match the Image sprite name when the prefab has an
+ * Image. If none is found it instantiates and registers a new object, then positions, rotates and
+ * activates it. CollectObject releases and deactivates an object, either at once or through a
+ * delay coroutine, and never removes it from its list. A later CollectObject on the same object
+ * cancels a delayed collection that is still waiting, so the latest call decides when it is
+ * released. Entries whose object was destroyed outside the pool are dropped when their key is
+ * searched. Clear and ClearAll cancel pending collections, destroy the listed objects and drop
+ * their keys. The collections are created in Initialize, which the MonoSingleton base calls from
+ * Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,25 +24,50 @@
 public class GameObjectPool : MonoSingleton<GameObjectPool>
 {
     private Dictionary<string, List<GameObject>> cache;
+    // Objects handed out by CreateObject and not yet released by CollectObject.
+    private HashSet<GameObject> inUse;
+    // Delayed collections that have not run yet, kept so that they can be cancelled.
+    private Dictionary<GameObject, Coroutine> pendingCollects;
 
     protected override void Initialize()
     {
         cache = new Dictionary<string, List<GameObject>>();
+        inUse = new HashSet<GameObject>();
+        pendingCollects = new Dictionary<GameObject, Coroutine>();
     }
 
     GameObject FindUserableObject(string key, string spriteName = "")
     {
+        if (!cache.ContainsKey(key))
+        {
+            return null;
+        }
+        PruneDestroyed(key);
         if (spriteName == string.Empty)
         {
-            // activeInHierarchy is also false for an object under an inactive parent, so such an
-            // object is treated as free here.
-            return cache.ContainsKey(key) ? cache[key].Find(a => !a.activeInHierarchy) : null;
+            return cache[key].Find(a => !inUse.Contains(a));
         }
         else
         {
-            // Every inactive object under this key is dereferenced through
+            // Every free object under this key is dereferenced through
             // GetComponent<Image>().sprite, so each one needs an Image with a sprite assigned.
-            return cache.ContainsKey(key) ? cache[key].Find(a => !a.activeInHierarchy && a.GetComponent<Image>().sprite.name == spriteName) : null;
+            return cache[key].Find(a => !inUse.Contains(a) && a.GetComponent<Image>().sprite.name == spriteName);
+        }
+    }
+
+    void PruneDestroyed(string key)
+    {
+        // An object destroyed outside the pool compares equal to null. Its entry is dropped so the
+        // lookups never touch it and it does not stay marked as in use.
+        List<GameObject> list = cache[key];
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] == null)
+            {
+                CancelPendingCollect(list[i]);
+                inUse.Remove(list[i]);
+                list.RemoveAt(i);
+            }
         }
     }
 
@@ -47,7 +78,12 @@
     /// <returns></returns>
     public GameObject FindInUseObject(string key)
     {
-        return cache.ContainsKey(key) ? cache[key].Find(a => a.activeInHierarchy) : null;
+        if (!cache.ContainsKey(key))
+        {
+            return null;
+        }
+        PruneDestroyed(key);
+        return cache[key].Find(a => inUse.Contains(a));
     }
 
     void Add(string key, GameObject instance)
@@ -93,6 +129,7 @@
             go = GameObject.Instantiate(prefab);
             Add(key, go);
         }
+        inUse.Add(go);
         UseObject(position, dir, go);
         return go;
     }
@@ -105,20 +142,40 @@
     /// <param name="delay"></param>
     public void CollectObject(GameObject go, float delay = 0)
     {
+        // A collection that is still waiting is replaced, so only the latest call decides when the
+        // object is released.
+        CancelPendingCollect(go);
         if(delay != 0)
         {
-            StartCoroutine(DelayCollect(go, delay));
+            pendingCollects[go] = StartCoroutine(DelayCollect(go, delay));
         }
         else
         {
-            go.SetActive(false);
+            Release(go);
         }
     }
 
     IEnumerator DelayCollect(GameObject go, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingCollects.Remove(go);
+        Release(go);
+    }
+
+    void Release(GameObject go)
+    {
+        inUse.Remove(go);
         go.SetActive(false);
+    }
+
+    void CancelPendingCollect(GameObject go)
+    {
+        Coroutine pending;
+        if (pendingCollects.TryGetValue(go, out pending))
+        {
+            StopCoroutine(pending);
+            pendingCollects.Remove(go);
+        }
     }
 
     /// <summary>
@@ -133,6 +190,9 @@
         }
         foreach (var go in cache[key])
         {
+            // A delayed collection must not run on an object that is destroyed here.
+            CancelPendingCollect(go);
+            inUse.Remove(go);
             GameObject.Destroy(go);
         }
         cache.Remove(key);
